Every text property on the Schedule F row repeats the same three-line getter: check the column for DBNull, return null, otherwise return the value's ToString. Fourteen properties carry their own copy. The only explanation of how non-text values come back sits on one of them. A change to the null-or-ToString rule would have to be made fourteen times, and a copy that drifts would go unnoticed. The text properties should share one reading rule, documented once, while returning exactly what they return today. Decimal, flag, year and date properties stay as they are.

Today each string property on ScheduleFRow reads its column in the same way. It calls Row.IsNull with the column name, returns null when that is true, and otherwise returns Row[name].ToString(). Fourteen properties do this: SFBox34aT, SFTxpSp, SFBox34bT, SFOwnNm, SFOwnSSN, SFBox34cT, SFBoxA, SFBoxB, SFBox34dT, SFBoxC, SFBoxD, SFBox34eT, SFBox34fT and FilingStatus. Each getter is three statements that differ only in the column literal, and that literal appears twice in each getter.

The duplication is more than cosmetic. The comment explaining that ToString is applied to whatever the column holds, so that a non-text column comes back in its default string form, sits only inside SFBox34aT. Someone reading FilingStatus or SFOwnSSN has to know to look there. Also, because each getter names its column twice, a getter could check one column for null and read another, and nothing would flag it.

I want one private method that takes the column name and carries the rule: null for DBNull, ToString otherwise. Each text getter then becomes a single return of that method with its column literal, so the literal appears once per getter. The ToString comment moves onto the method, where it now covers all fourteen properties. The setters stay untouched. Each still writes value straight into Row[name], and the DataRow indexer still performs the conversion and throws if the value cannot be stored.

I place the method in its own small region between Initialization and Database Access Routines. That keeps the Database Access Routines region purely the typed views. The Local Variables region is meant for state, and the file header stresses that the class keeps no fields, so the method does not belong there.

I considered resolving the column name from the calling property name through a caller-name attribute, which would shrink each getter further. I reject it. The file header says each property names its column by a fixed string, and that explicit literal is what ties a property to its column. Inferring it from the member name would make renaming a property silently change which column is read. It would also need a new import for very little gain.

A generic reader that takes a default and a conversion delegate and serves every property type would also work. But the decimal, flag, int and date getters each have their own conversion behaviour and their own documented quirks: Convert.ToDecimal parsing text with the current culture, Convert.ToBoolean accepting only "True" or "False", Convert.ToInt32 rounding to even, and the nullable date. Folding all of them through one delegate-based path would make those rules harder to see and is a much larger change. The text properties have the simplest rule and the most copies, so they are where sharing pays off cleanly. I keep the scope to them.

Behaviour must not change at all. Row.IsNull(column) with a name the table lacks throws ArgumentException exactly as before, because the method makes the same call with the same string. A DBNull value still gives null, not an empty string. A non-null value still goes through ToString on the stored object, so culture-dependent formatting of numbers and dates in text columns is identical. Take SFOwnNm on a row where that column is DBNull: today the getter returns null, and afterwards GetText("SFOwnNm") also returns null. Take SFBox34aT where the column holds the decimal 12.50: today it returns "12.50", and afterwards the shared method calls ToString on the same boxed decimal and returns "12.50" under the same culture.

The property summaries stay true. SFBox34aT's summary still says text properties return null for DBNull. SFOwnSSN's summary still says the value is returned exactly as stored, which remains accurate since the shared method adds no formatting or validation. FilingStatus is still free text with no check against a fixed set. The one comment that becomes slightly false is the class summary, which says the class adds nothing to the base class except typed views over named columns. I amend it to mention the single private reader the text properties share, and keep the rest of its wording.

The method is private, so no caller sees a new member and every public property keeps its name, type and accessibility. Nothing that reads or writes these properties today can notice the difference. The stored format of the row is unaffected because setters are unchanged and getters only read.

The rest of the file may probably follow this pattern later for decimals and flags. That is deliberately left alone here so each kind of conversion can be reviewed on its own terms.

A test should pin down four things for at least one text property, and ideally for every one to catch a mistyped literal. A DBNull column must read as null. A string value must read back unchanged. A non-string value such as a decimal must read as its ToString form. A row whose table lacks the column must throw ArgumentException from the getter. A round-trip test, setting each text property and reading it back, would confirm that every getter and its setter name the same column. That check is easy to break when rewriting fourteen getters by hand.

The edits themselves are mechanical. I replace three statements with one return in each of the fourteen getters, add the documented method once, and adjust the class summary. Reviewing each getter means checking that the literal passed matches the property name and the setter's literal. That is easier to eyeball now that each getter holds only one literal.

@@ -12,8 +12,9 @@
 namespace DALRONOR.Customer.Federal
 {
 	/// <summary>
-	/// Adds nothing to the base class except these typed views over named columns; every read and
-	/// write goes through Row, which the shown getters and setters take from the base class.
+	/// Adds nothing to the base class except these typed views over named columns and one private
+	/// reader shared by the text properties; every read and write goes through Row, which the
+	/// shown getters and setters take from the base class.
 	/// </summary>
 	public class ScheduleFRow : FormDataRow
 	{
@@ -34,6 +35,24 @@
 
 		#endregion
 
+		#region Column Helpers
+
+		/// <summary>
+		/// Reads a text column: DBNull comes back as null rather than an empty string, and any
+		/// other value is returned through ToString. A column name the table lacks makes
+		/// Row.IsNull throw ArgumentException.
+		/// </summary>
+		private string GetText ( string column ) {
+			if ( Row.IsNull(column) )
+				return null;
+			// ToString is called on whatever the column holds, so a non-text column comes back
+			// in its default string form, for example a decimal 12.50 as "12.50" under the
+			// current culture.
+			return Row[column].ToString();
+		}
+
+		#endregion
+
 		#region Database Access Routines
 
 		/// <summary>
@@ -89,12 +108,7 @@
 		/// </summary>
 		public string SFBox34aT {
 			get {
-				if ( Row.IsNull("SFBox34aT") )
-					return null;
-				// ToString is called on whatever the column holds, so a non-text column comes back
-				// in its default string form, for example a decimal 12.50 as "12.50" under the
-				// current culture.
-				return Row["SFBox34aT"].ToString();
+				return GetText("SFBox34aT");
 			}
 			set {
 				// The value goes to the DataRow indexer, which converts it to the column's type
@@ -128,9 +142,7 @@
 
 		public string SFTxpSp {
 			get {
-				if ( Row.IsNull("SFTxpSp") )
-					return null;
-				return Row["SFTxpSp"].ToString();
+				return GetText("SFTxpSp");
 			}
 			set {
 				Row["SFTxpSp"] = value;
@@ -150,9 +162,7 @@
 
 		public string SFBox34bT {
 			get {
-				if ( Row.IsNull("SFBox34bT") )
-					return null;
-				return Row["SFBox34bT"].ToString();
+				return GetText("SFBox34bT");
 			}
 			set {
 				Row["SFBox34bT"] = value;
@@ -161,9 +171,7 @@
 
 		public string SFOwnNm {
 			get {
-				if ( Row.IsNull("SFOwnNm") )
-					return null;
-				return Row["SFOwnNm"].ToString();
+				return GetText("SFOwnNm");
 			}
 			set {
 				Row["SFOwnNm"] = value;
@@ -198,9 +206,7 @@
 		/// </summary>
 		public string SFOwnSSN {
 			get {
-				if ( Row.IsNull("SFOwnSSN") )
-					return null;
-				return Row["SFOwnSSN"].ToString();
+				return GetText("SFOwnSSN");
 			}
 			set {
 				Row["SFOwnSSN"] = value;
@@ -220,9 +226,7 @@
 
 		public string SFBox34cT {
 			get {
-				if ( Row.IsNull("SFBox34cT") )
-					return null;
-				return Row["SFBox34cT"].ToString();
+				return GetText("SFBox34cT");
 			}
 			set {
 				Row["SFBox34cT"] = value;
@@ -231,9 +235,7 @@
 
 		public string SFBoxA {
 			get {
-				if ( Row.IsNull("SFBoxA") )
-					return null;
-				return Row["SFBoxA"].ToString();
+				return GetText("SFBoxA");
 			}
 			set {
 				Row["SFBoxA"] = value;
@@ -253,9 +255,7 @@
 
 		public string SFBoxB {
 			get {
-				if ( Row.IsNull("SFBoxB") )
-					return null;
-				return Row["SFBoxB"].ToString();
+				return GetText("SFBoxB");
 			}
 			set {
 				Row["SFBoxB"] = value;
@@ -275,9 +275,7 @@
 
 		public string SFBox34dT {
 			get {
-				if ( Row.IsNull("SFBox34dT") )
-					return null;
-				return Row["SFBox34dT"].ToString();
+				return GetText("SFBox34dT");
 			}
 			set {
 				Row["SFBox34dT"] = value;
@@ -286,9 +284,7 @@
 
 		public string SFBoxC {
 			get {
-				if ( Row.IsNull("SFBoxC") )
-					return null;
-				return Row["SFBoxC"].ToString();
+				return GetText("SFBoxC");
 			}
 			set {
 				Row["SFBoxC"] = value;
@@ -308,9 +304,7 @@
 
 		public string SFBoxD {
 			get {
-				if ( Row.IsNull("SFBoxD") )
-					return null;
-				return Row["SFBoxD"].ToString();
+				return GetText("SFBoxD");
 			}
 			set {
 				Row["SFBoxD"] = value;
@@ -319,9 +313,7 @@
 
 		public string SFBox34eT {
 			get {
-				if ( Row.IsNull("SFBox34eT") )
-					return null;
-				return Row["SFBox34eT"].ToString();
+				return GetText("SFBox34eT");
 			}
 			set {
 				Row["SFBox34eT"] = value;
@@ -359,9 +351,7 @@
 
 		public string SFBox34fT {
 			get {
-				if ( Row.IsNull("SFBox34fT") )
-					return null;
-				return Row["SFBox34fT"].ToString();
+				return GetText("SFBox34fT");
 			}
 			set {
 				Row["SFBox34fT"] = value;
@@ -1041,9 +1031,7 @@
 		/// </summary>
 		public string FilingStatus {
 			get {
-				if ( Row.IsNull("FilingStatus") )
-					return null;
-				return Row["FilingStatus"].ToString();
+				return GetText("FilingStatus");
 			}
 			set {
 				Row["FilingStatus"] = value;
